A scan profile can carry timings that cannot work, and nothing says so. A cycle time or watchdog period of zero or below, or one large enough to overflow, comes out of the millisecond values as zero or a negative number. A watchdog period shorter than the scan cycle also passes silently. Please make the millisecond values fall back to the documented defaults when the configured seconds are unusable, and let callers get a readable list of timing problems, including the paranoid update gap, through GetTimingProblems(). The configured seconds must stay exactly as set, so saved profiles do not change.

The two derived properties, ScanCycleTimeMilliseconds and WatchDogPeriodMilliseconds, are plain multiplications of the configured seconds by Constants.MillisecondsPerSecond. Their comments give the ordinary case: 540 seconds becomes 540000 ms and 600 seconds becomes 600000 ms. Nothing between the settable seconds and the multiplication asks whether the number makes sense as a period, so whatever a profile contains goes straight to whoever reads the milliseconds.

Two kinds of number go wrong. With ScanCycleTimeSeconds at 0, the present property returns 0, and a negative setting returns a negative period. At the other end the product is an int, so 2147484 seconds no longer fits: under C#'s default unchecked arithmetic it wraps to -2147483296. A very long cycle therefore turns into a negative one, which is harder to recognise than a plain zero because the configured figure looks positive.

A third kind is subtler, since each number is fine alone. The defaults pair a 540 second cycle with a 600 second watchdog, so the watchdog is the longer of the two. A profile that raises the cycle to 900 and leaves the watchdog at its default reverses that relation. The watchdog exists to find work that is blocked indefinitely, so one that fires before a healthy cycle has finished probably raises false suspicion. No member of this class points that out today.

I want the fallback in the derived properties rather than in the setters. A setter that throws would probably surface as a failed load, because the loader is documented to return null for malformed JSON, and one bad number would then cost the caller the whole profile. A setter that silently corrects would make the object disagree with what was assigned, and ToJsonString would write the corrected figure back. Leaving the seconds alone and deriving a safe period from them avoids both.

For the same reason I do not repair values at load time. The class is serialised as a whole, with the millisecond members excluded by JsonIgnore, so the seconds are what a saved profile holds. If loading rewrote them, loading and saving would alter the profile without anyone asking. I extend the loader's comment to say that unusable timings are not malformed JSON and are kept as read.

The usable range follows from the conversion itself: above zero, and no larger than int.MaxValue divided by the milliseconds in a second, which is 2147483. That largest value gives 2147483000 ms and still fits. I compute the limit from Constants.MillisecondsPerSecond instead of writing it out, and make it static readonly rather than const, because that works whether or not the constant is a compile-time one. Being private and static, it also stays out of the JSON.

For a value that is too large I considered capping at the limit. A period of nearly twenty-five days is not a useful scan cycle, though, and two different repairs would be harder to explain than one. Using the existing defaults for both ends means an unusable cycle always behaves as 540 seconds and an unusable watchdog as 600. So ScanCycleTimeSeconds of 0 gives 540000 ms instead of 0, and 2147484 gives 540000 ms instead of the wrapped negative. A setting of 900 still gives 900000.

Falling back quietly would only hide the mistake, so GetTimingProblems reports it. It returns one sentence per problem and an empty list when there are none. A list suits this better than a boolean, because a profile can be wrong in several ways at once and whoever maintains it needs to know which setting to correct. It is a method rather than a property, so the serialiser does not pick it up and no extra attribute is needed.

The comparisons between settings use the seconds that actually take effect, not the raw ones. Take a cycle of 0 with a watchdog of 300: the first message says the cycle is unusable and that 540 is used, and the second says that 300 is shorter than the 540 second cycle. Comparing the raw numbers would miss the second problem. With a cycle of 900 and a watchdog of 600, the derived values remain 900000 and 600000 as before, and the report holds a single entry about the watchdog. Equal periods are not reported.

The paranoid gap has no millisecond counterpart here, so there is no derived value to protect. It only joins the report: a gap below one second is flagged, and so is a gap longer than the cycle in effect, since the next update would then fall outside the cycle. The property itself returns what it was given, and the message for it claims no fallback.

IBackgroundScanner takes this type in SetBackgroundScanConfiguration, and ConfigurationNetworkService holds one as CurrentProfile; both compile as they do now, because no existing member changes its name or type. The visible difference is limited to the milliseconds for unusable seconds. One thing still has to be checked: whether any consumer treats a zero watchdog period as switching the watchdog off. Nothing in the comments here gives zero that meaning, and the new property comment states what zero does. Code that reads the seconds directly gets no fallback, which is why the report matters for it.

Tests should pin the boundaries: 0, -1 and 2147484 give the default milliseconds for each derived property, while 1 gives 1000 and 2147483 gives 2147483000. A default instance should report no problems, and the 900 and 600 pair exactly one. The zero cycle with a 300 second watchdog should give two entries, and so should a gap of 0 alongside an unusable watchdog. Finally, a profile with a cycle of 0 should still show 0 in ScanCycleTimeSeconds and in ToJsonString after the milliseconds have been read.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Plugin.ActiveTracking
 {
@@ -20,12 +21,18 @@
         public const Logger.LogLevel DefaultLogLevel = Logger.LogLevel.Error;
 
         /// <summary>
+        /// Longest period in seconds whose millisecond value still fits in an int.
+        /// </summary>
+        private static readonly int MaxTimingSeconds = int.MaxValue / Constants.MillisecondsPerSecond;
+
+        /// <summary>
         /// Any label used to differentiate two similar configurations. This value is maintatned by the persistence plugin
         /// </summary>
         public string ConfigurationProfileId { get; set; } = DefaultConfigurationProfileId;
 
         /// <summary>
-        /// Defines the full scan cycle time.
+        /// Defines the full scan cycle time. The value is kept as configured even when it is
+        /// unusable; see ScanCycleTimeMilliseconds for the time that takes effect.
         /// </summary>
         public int ScanCycleTimeSeconds { get; set; } = DefaultScanCycleTimeSeconds;
 
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Within every this many seconds, the watchdog will block the vanblock to identrify any processes getting blocked indefinetly.
+        /// Should not be shorter than the scan cycle; GetTimingProblems reports it when it is.
         /// </summary>
         public int WatchdogPeriodSeconds { get; set; } = DefaultWatchdogPeriodSeconds;
 
@@ -59,16 +67,20 @@
         }
 
         /// <summary>
-        /// Derived from seconds and excluded from JSON; 540 seconds gives 540000 ms.
+        /// Derived from seconds and excluded from JSON; 540 seconds gives 540000 ms. Zero, negative
+        /// or overflowing seconds give the default cycle time instead.
         /// </summary>
         [JsonIgnore]
-        public int ScanCycleTimeMilliseconds => ScanCycleTimeSeconds * Constants.MillisecondsPerSecond;
+        public int ScanCycleTimeMilliseconds =>
+            UsableSecondsOrDefault(ScanCycleTimeSeconds, DefaultScanCycleTimeSeconds) * Constants.MillisecondsPerSecond;
 
         /// <summary>
-        /// 600 seconds gives 600000 ms; excluded from JSON like the other derived values.
+        /// 600 seconds gives 600000 ms; excluded from JSON like the other derived values. Zero,
+        /// negative or overflowing seconds give the default watchdog period instead.
         /// </summary>
         [JsonIgnore]
-        public int WatchDogPeriodMilliseconds => WatchdogPeriodSeconds * Constants.MillisecondsPerSecond;
+        public int WatchDogPeriodMilliseconds =>
+            UsableSecondsOrDefault(WatchdogPeriodSeconds, DefaultWatchdogPeriodSeconds) * Constants.MillisecondsPerSecond;
 
 
         public BLEScanConfiguration BLEScanConfiguration { get; set; }
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the JSON is malformed, so callers must check for
-        /// null.
+        /// null. Unusable timings do not count as malformed: they are kept as read, and
+        /// GetTimingProblems lists them.
         /// </summary>
         public static BackgroundScannerConfiguration GetScanConfiguration(string scanConfigJson)
         {
@@ -103,5 +116,52 @@
         {
             var jsonStr = JsonConvert.SerializeObject(this); return jsonStr;
         }
+
+        /// <summary>
+        /// Describes every timing that is unusable or does not fit the others, one sentence each;
+        /// the list is empty when the timings are fine. Settings are compared by the seconds that
+        /// take effect, so a defaulted cycle time counts as the default.
+        /// </summary>
+        public IList<string> GetTimingProblems()
+        {
+            var problems = new List<string>();
+            AddRangeProblem(problems, nameof(ScanCycleTimeSeconds), ScanCycleTimeSeconds, DefaultScanCycleTimeSeconds);
+            AddRangeProblem(problems, nameof(WatchdogPeriodSeconds), WatchdogPeriodSeconds, DefaultWatchdogPeriodSeconds);
+
+            var cycleSeconds = UsableSecondsOrDefault(ScanCycleTimeSeconds, DefaultScanCycleTimeSeconds);
+            var watchdogSeconds = UsableSecondsOrDefault(WatchdogPeriodSeconds, DefaultWatchdogPeriodSeconds);
+            if (watchdogSeconds < cycleSeconds)
+            {
+                problems.Add($"The watchdog period of {watchdogSeconds} seconds is shorter than the scan cycle of {cycleSeconds} seconds.");
+            }
+
+            if (ParanoidUpdateGap < 1)
+            {
+                problems.Add($"{nameof(ParanoidUpdateGap)} is {ParanoidUpdateGap}; it must be at least 1.");
+            }
+            else if (ParanoidUpdateGap > cycleSeconds)
+            {
+                problems.Add($"{nameof(ParanoidUpdateGap)} of {ParanoidUpdateGap} seconds is longer than the scan cycle of {cycleSeconds} seconds.");
+            }
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, int seconds, int defaultSeconds)
+        {
+            if (!IsUsableTiming(seconds))
+            {
+                problems.Add($"{name} is {seconds}; it must be between 1 and {MaxTimingSeconds}, so {defaultSeconds} is used.");
+            }
+        }
+
+        private static int UsableSecondsOrDefault(int seconds, int defaultSeconds)
+        {
+            return IsUsableTiming(seconds) ? seconds : defaultSeconds;
+        }
+
+        private static bool IsUsableTiming(int seconds)
+        {
+            return seconds > 0 && seconds <= MaxTimingSeconds;
+        }
     }
 }
